Inserting a blank page is offered for a selected batch, document or page, but not for a selected image, although an image belongs to a page. When a batch is selected, the blank page also takes no account of the pages inside that batch. Please make the command available from an image too, and let a batch supply the blank page's format from its own pages, so the result fits its surroundings.

The availability check for the blank page command takes the first selected node and accepts three types: Batch, Document and Page. An Image falls through all three comparisons, so CanExecute is false. Yet the summary on OnInsertBlankPage already says that an image is lifted to its page when the anchor is chosen. The handler is prepared for a selection that the check never lets through, and that mismatch is the first half of the need.

The second half is the anchor itself. The handler starts from the first selected node and steps down only when that node is a Document with children. A Batch stays as it is, so the search for a best image begins at the batch node. A batch probably has no best image of its own, and then the fixed defaults mentioned in the summary apply, whatever the batch's pages look like.

For the check, I resolve an image to its RealParent first and then test the type as before. Simply adding Image to the accepted types would be shorter, but it would also enable the command for an image without a parent, where there is no page to work from. For the batch, I go to the first child that itself has children, and let the existing Document step continue from there. Taking the plain first child would be enough only when the first document is filled; an empty leading document would lead back to the defaults even though later documents hold pages. Placing this step ahead of the Document test means that test needs no change.

Take a selected image whose real parent is a page, with no scan or processing running. Today node.Type is Image and CanExecute becomes false; with the change node becomes the page and CanExecute becomes true. Take a batch with two documents, the first empty and the second holding one page. Today selectedNode remains the batch; with the change it becomes the second document, and the following step moves it to that page. If every document in the batch is empty, FirstOrDefault gives null and the fallback keeps the batch as the anchor, exactly as now. An empty batch skips the new step altogether.

Tests should pin down the image with a parent page, the image without a parent, and an empty selection, which still disables the command. They should also cover IsScanning and IsProcessing each blocking an image selection, and the batch cases above. Both summaries need rewording, since they describe the old selection rules. One thing still has to be checked: Scan probably decides from the current selection where the blank page lands, so its placement with an image selected deserves a manual try.

@@ -1013,7 +1013,8 @@
         /// <summary>
         /// Builds a blank image matching the anchor page's best image and feeds it to Scan as a
         /// silent scan. The anchor is the first selected node, or a document's first child, with an
-        /// image lifted to its page. Without a best image the fixed defaults are kept.
+        /// image lifted to its page. For a batch, the first document that has children is used.
+        /// Without a best image the fixed defaults are kept.
         /// </summary>
         private void OnInsertBlankPage(object sender, ExecutedRoutedEventArgs e)
         {
@@ -1028,6 +1029,13 @@
             }
 
             Node selectedNode = items.First();
+            // Empty documents are skipped, so the format comes from the first document with pages.
+            // If the batch has none, it stays the anchor.
+            if (selectedNode.Type == ItemType.Batch && selectedNode.HasChildren())
+            {
+                selectedNode = selectedNode.Children.FirstOrDefault(child => child.HasChildren()) ?? selectedNode;
+            }
+
             if (selectedNode.Type == ItemType.Document && selectedNode.HasChildren())
             {
                 selectedNode = selectedNode.Children.First();
@@ -1073,17 +1081,23 @@
         }
 
         /// <summary>
-        /// Enabled only when the first selected node is a batch, document or page, and no scan or
-        /// processing is running.
+        /// Enabled only when the first selected node is a batch, document or page, or an image that
+        /// belongs to one of them, and no scan or processing is running.
         /// </summary>
         private void CanInsertBlankPage(object sender, CanExecuteRoutedEventArgs e)
         {
             var node = SelectedItems.FirstOrDefault();
+            // An image stands for its page, as it does in OnInsertBlankPage.
+            if (node != null && node.Type == ItemType.Image)
+            {
+                node = node.RealParent;
+            }
             e.CanExecute = !IsScanning
                 && !IsProcessing
-                && (node != null && node.Type == ItemType.Batch
-                    || node != null && node.Type == ItemType.Document
-                    || node != null && node.Type == ItemType.Page);
+                && node != null
+                && (node.Type == ItemType.Batch
+                    || node.Type == ItemType.Document
+                    || node.Type == ItemType.Page);
         }
     }
 }
